A tile whose stored path text is malformed makes every read of its Path throw, because the text goes to the parser unchecked. One bad setting should not break a tile's display. Reading Path for missing, blank or unparseable text should give an empty geometry, valid paths should keep working, and each bad text should leave a log entry without flooding the log.

Path hands TileModel.Path straight to Geometry.Parse, and the comment above it says so: null and malformed text get no special treatment. The text is a setting on the tile model, so this property is where bad content first has to become something drawable. When it cannot, the parser's exception leaves the getter. The property is parsed afresh on each read, so the failure repeats each time. A view binding probably absorbs it as a binding error, but any code that reads the property directly gets the exception.

I want the getter to always return a usable Geometry. Geometry.Empty is the natural fallback: it draws nothing, and a consumer needs no null check, which returning null would force on it. Rejecting bad text when it is assigned is the other option, but that does not help a model that already arrives with a bad value, and it would discard what somebody typed. So the stored text stays as it is and only its interpretation becomes tolerant.

Take the text "M 0,0 L 10", where the line command lacks its second coordinate. Today the read ends in a FormatException; afterwards it gives Geometry.Empty and one log entry. "M 0,0 L 10,10" still goes through Geometry.Parse and gives the same line as before. A null, empty or whitespace-only text gives Geometry.Empty without reaching the parser, and I do not log it, since a tile without a path is an ordinary state and not a mistake.

I catch only FormatException and OverflowException. The first is what the parser raises for broken syntax, the second covers a number too large for a double on runtimes that report it that way. Anything else would point to a different fault and should still surface, so a blanket catch is wrong here. Swallowing the error silently would also make a missing icon hard to explain, hence a log entry with the tile name and the parser's message. Because every read parses again, I remember the last rejected text and log only when it differs. If two bad texts alternate, each switch logs again, which is acceptable for something that changes only when the setting does.

The comment on Path has to change with this, since it would otherwise still promise that bad text reaches the parser. The property keeps its name and type, and good paths are still parsed on every read without caching. A test should pin that null, a blank string and "M 0,0 L 10" all give an empty geometry without throwing, that a valid path has non-empty bounds, that two reads of the same bad text log once, and that replacing the bad text with a valid one makes the next read return the real shape.

@@ -194,10 +194,13 @@
         }
 
         /// <summary>
-        /// Parsed on every read and never cached, so each binding read builds a new Geometry; a
-        /// null or malformed PathData is passed straight to Geometry.Parse.
-        /// </summary>
-        public Geometry Path => Geometry.Parse(TileModel.Path);
+        /// Parsed on every read and never cached. A path that is missing or cannot be parsed gives
+        /// Geometry.Empty, so a bad setting leaves the tile without its shape.
+        /// </summary>
+        public Geometry Path => ParsePath(TileModel.Path);
+
+        // The last path text that could not be parsed, kept so that it is logged only once.
+        private string _rejectedPath;
 
         #endregion
 
@@ -414,6 +417,33 @@
         }
         #endregion
 
+        #region Path parsing
+
+        private Geometry ParsePath(string path)
+        {
+            // A tile without a path is an ordinary state and is not logged.
+            if (string.IsNullOrWhiteSpace(path))
+                return Geometry.Empty;
+
+            try
+            {
+                return Geometry.Parse(path);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                // Every read parses again, so the same bad text must not be logged each time.
+                if (_rejectedPath != path)
+                {
+                    _rejectedPath = path;
+                    this.Log("Path of tile '" + this.TileName + "' cannot be parsed: " + e.Message, null, "Velrinex.Client.Controls.Dashboard.ViewModels.Tiles");
+                }
+
+                return Geometry.Empty;
+            }
+        }
+
+        #endregion
+
         #region ActionScript
 
         protected async Task ExecuteActionScript(IServerConnector connector, string actionScript)
